The toolbar handlers in VdbVvwControl each carry their own copy of the same steps. Four transfer actions repeat the helper setup and the check for API mode, three actions repeat the display of collected errors, and the two buttons that add records repeat the whole flow of choosing clients, creating records and selecting the new rows. A correction to any of these steps has to be made in several places and is easily missed in one. Each step should exist once and be shared by the buttons that need it. Users must notice no difference: same calls, dialogs, texts, order and selection.

The handlers fall into three families that repeat themselves. The first is the transfer family: requesting, cancelling, fetching the tax account and fetching the status. Each one builds a VdbVvwHelper in a using block, asks ResourceConnection.DetectConnectionType() whether the connection is something other than API, and only then makes a single transfer call. The second family reads GetMessages from the view model and opens a FehlerDialog if there is anything to show. The third is the pair of buttons that add records.

The add pair is the heaviest copy. The handler that ends in AddNewVdbVvwRechteStKto holds the complete flow: take the open client, or else show the picker, walk the two member sequences, create the records, reset the bindings and select the new rows. Its own comment says it is the same flow as adding a permission record, except for the creating call. When a comment has to state that two long bodies are equal, the code should state it instead.

The cost is in maintenance, not in a wrong result today. The rule that a transfer is skipped in API mode is written out four times, so a decision to treat that mode differently means finding four conditions. The copies have already drifted in form: one writes new() and the others new VdbVvwHelper(), and the indentation mixes tabs and spaces. That is harmless so far, but it makes it harder to see that the logic is in fact the same.

For the transfers I want one method, RunVdbVvwHelper, that takes an Action of VdbVvwHelper. It creates the helper, checks the connection type and calls the action only outside API mode. I keep that order deliberately. Checking first and skipping the construction looks tidier, but today the helper is created and disposed in API mode too, and its constructor or Dispose probably does some setup that I do not want to reason about here.

The obvious bigger step would be a wrapper that also takes over the Enabled flag and the start and end trace lines. I decide against it. The fetch of the tax account returns early before it reaches the helper, and in that case its closing trace line is not written. If the body became a lambda inside a tracing wrapper, that return would only leave the lambda and the closing line would appear after all. The frame stays with each handler, where its differences can be read.

Take the fetch of the tax account with one approved record. On a connection that is not API, the present code creates the helper, finds the condition true and calls AbholungPOZ with the list. With the shared method the same helper reaches the lambda and AbholungPOZ gets the same list. On an API connection the condition is false in both forms, nothing is fetched, the helper is disposed and the closing trace line follows.

The status fetch differs slightly, because bindingSource1.ResetBindings(false) sits inside the condition, next to AbrufRechteListe. It has to stay in the lambda with that call. If I moved it behind the shared method, the grid would be refreshed in API mode as well, which does not happen now. It would also run after the helper is disposed instead of before. Both calls therefore go into one statement lambda.

For the error display, ShowViewModelErrors takes the text for the dialog and does the rest. The three texts stay with their callers, since they differ: "VVW Anträge freischalten", "VaSt Anträge löschen" and "VVW VDBExport". With a null or empty message list no dialog appears, as now; with two messages, one dialog shows both. GetMessages is still read exactly once per action and at the same moment, which matters if reading it also clears the list, something I would have to check in the view model.

In the export the display runs in the finally block, so it also happens while an exception is on its way out. Calling a method from there changes nothing about that. The unlock action likewise shows the messages from its finally block, and the deletion shows them in the normal flow. I leave those positions alone, because moving the display would change when a user sees the dialog relative to the control being enabled.

For adding, I split the flow at the point where it already divides. GetMandantenOrKanzleiForAdd covers the part during which the control is disabled and returns the chosen entries. AddRechteUndAuswaehlen takes that result, creates the records and selects the new rows. The finally block re-enables the control before the entries are returned, so the records are still created with the control usable, just as the present comment describes. That comment needs new wording, since the adding no longer stands directly below it.

The creating call is passed in as a delegate. A boolean such as isStKto would also work, but then the shared method would have to know both view model methods and choose between them, and the call site would read as a bare true or false. I use lambdas rather than method groups, because a lambda fits an Action whether or not AddNewVdbVvwRechte and AddNewVdbVvwRechteStKto return a value.

Two examples pin the add flow down. If the list holds 10 records and two clients are chosen, rowHandle is 10, the list grows to 12 and positions 10 and 11 are turned into row handles and selected. The count is still taken before the delegate runs, so this is the same before and after. If the picker delivers three numbers but only two flags, the loop stops at the shorter sequence and two entries result, for either button. If the picker is cancelled, the list is empty, and neither the records nor the current selection are touched.

All new members are private, and no existing member changes its name or signature. GetSelectedAntraege, GetSelectedAntraegeMitStNrFAs and GetAllAntraegeMitStNrFAs are also called from the API part of the control, which relies on the out parameter of the last two, so I keep them exactly as they are. Since the class is partial, the new names must not already exist in another part; I have chosen specific ones, and the compiler would report a clash at once. The tests reach gridView1 by its field name through reflection, and that field is not affected.

A test should fix behaviour rather than structure. The most useful one runs both add buttons with an open client and compares them: one new record each, with only the new row selected afterwards. A second would cover a cancelled picker and check that the selection survives. For the transfers, the valuable check is that no transfer call and no binding reset happens in API mode, though that probably needs a way to substitute the detected connection type, which I do not want to introduce as part of this work.

@@ -118,6 +118,42 @@
 			return antraege;
 		}
 
+		/// <summary>
+		/// Runs one transfer step with its own VdbVvwHelper, which is disposed afterwards even if
+		/// the step throws. In API mode the step is skipped, while the helper is still created
+		/// and disposed.
+		/// </summary>
+		/// <param name="uebertragung">
+		/// The step to run. Anything that must not happen in API mode belongs in here as well.
+		/// </param>
+		private void RunVdbVvwHelper(Action<VdbVvwHelper> uebertragung)
+		{
+			using(VdbVvwHelper helper = new())
+			{
+				if(ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.API)
+				{
+					uebertragung(helper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the messages collected by the view model once and shows them in a FehlerDialog.
+		/// Without messages no dialog appears.
+		/// </summary>
+		/// <param name="aktion">The text naming the action, passed on to the dialog.</param>
+		private void ShowViewModelErrors(String aktion)
+		{
+			IList<String> errors = this._viewModel.GetMessages();
+			if(errors != null && errors.Count > 0)
+			{
+				using(FehlerDialog msgdlg = new(aktion, errors))
+				{
+					msgdlg.ShowDialog(this);
+				}
+			}
+		}
+
 		private void barButtonItemRechtBeantragen_ItemClick(
 			Object sender,
 			ItemClickEventArgs e)
@@ -131,17 +167,10 @@
                 IEnumerable<SteuernummerFinanzamtDaten> stnrFasAntrag = new List<SteuernummerFinanzamtDaten>();
 				var antraege = GetSelectedAntraegeMitStNrFAs(out stnrFasAntrag).ToList();
 
-				using(VdbVvwHelper helper = new())
-				{
-                    // Outside API mode the selected records go to UebertragungVdbVvwBRM; in API
-                    // mode this handler only creates and disposes the helper and writes the trace
-                    // lines.
-                    if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.API)
-					{
-						// Bei StKtoBRM muss die StNr als ElsterId (TransferID) beim Antrag mitgegeben werden
-						helper.UebertragungVdbVvwBRM(antraege);
-                    }
-                }
+				// Outside API mode the selected records go to UebertragungVdbVvwBRM; in API mode
+				// nothing is transferred and only the trace lines are written.
+				// Bei StKtoBRM muss die StNr als ElsterId (TransferID) beim Antrag mitgegeben werden
+				RunVdbVvwHelper(helper => helper.UebertragungVdbVvwBRM(antraege));
 
 				Static.Trace.TraceInformation("Steuerkonto beantragen - Ende");
 			}
@@ -191,14 +220,7 @@
                     }
 					// The view model's messages are checked whatever the dialog result was, so
 					// errors from saving, or left over from an earlier step, are still shown.
-					IList<String> errors = this._viewModel.GetMessages();
-                    if (errors != null && errors.Count > 0)
-                    {
-                        using (FehlerDialog msgdlg = new("VVW Anträge freischalten", errors))
-                        {
-                            msgdlg.ShowDialog(this);
-                        }
-                    }
+					ShowViewModelErrors("VVW Anträge freischalten");
                 }
 			}
 		}
@@ -224,13 +246,7 @@
 				else
                 if (antraege.Count() == 1)
 					{
-						using(VdbVvwHelper helper = new VdbVvwHelper())
-						{
-							if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.API)
-							{
-								helper.StornierungStKtoBRM(antraege);
-							}
-						}
+						RunVdbVvwHelper(helper => helper.StornierungStKtoBRM(antraege));
 					}
 					else
 					{
@@ -268,13 +284,7 @@
 					return;
 				}
 
-				using(VdbVvwHelper helper = new VdbVvwHelper())
-                {
-					if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.API)
-					{
-						helper.AbholungPOZ(antraege);
-					}
-				}
+				RunVdbVvwHelper(helper => helper.AbholungPOZ(antraege));
 				Static.Trace.TraceInformation("Steuerkontoabruf für Vollmacht - Ende");
 			}
 			finally
@@ -321,16 +331,7 @@
 						}
 					}
 
-					IList<String> errors = this._viewModel.GetMessages();
-
-                    
-                    if (errors != null && errors.Count > 0)
-                    {
-                        using (FehlerDialog msgdlg = new("VaSt Anträge löschen", errors))
-                        {
-                            msgdlg.ShowDialog(this);
-                        }
-                    }
+					ShowViewModelErrors("VaSt Anträge löschen");
                 }
 			}
 			finally
@@ -460,14 +461,7 @@
 				this.Enabled = true;
 				// Runs in finally, so view model messages are shown even when nothing was exported
 				// or an exception is on its way out.
-				IList<String> errors = this._viewModel.GetMessages();
-                if (errors != null && errors.Count > 0)
-                {
-                    using (FehlerDialog msgdlg = new("VVW VDBExport", errors))
-                    {
-                        msgdlg.ShowDialog(this);
-                    }
-                }
+				ShowViewModelErrors("VVW VDBExport");
             }
 		}
 
@@ -484,14 +478,12 @@
                 // status is fetched for all listed records, not only for those the user selected.
                 var antraege = GetAllAntraegeMitStNrFAs(out stnrFasAntrag).ToList();
 				
-				using(VdbVvwHelper helper = new VdbVvwHelper())
-                {
-					if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.API)
-					{
-						helper.AbrufRechteListe(antraege);
-						this.bindingSource1.ResetBindings(false);
-					}
-                }
+				// The grid is refreshed inside the step, so in API mode it stays untouched.
+				RunVdbVvwHelper(helper =>
+				{
+					helper.AbrufRechteListe(antraege);
+					this.bindingSource1.ResetBindings(false);
+				});
 				Static.Trace.TraceInformation("Abruf Status - Ende");
 			}
 			finally
@@ -553,6 +545,17 @@
 		private void barButtonItemAdd_ItemClick(
 			Object sender,
 			ItemClickEventArgs e)
+		{
+			AddRechteUndAuswaehlen(
+				mandantenOrKanzlei => this._viewModel.AddNewVdbVvwRechte(mandantenOrKanzlei));
+		}
+
+		/// <summary>
+		/// Determines the clients for which new records are to be created: the client of the open
+		/// file, or else the selection made in the picker. The control is disabled meanwhile.
+		/// </summary>
+		/// <returns>The chosen entries; empty if nothing was chosen.</returns>
+		private IList<MandantOrKanzlei> GetMandantenOrKanzleiForAdd()
 		{
 			IList<MandantOrKanzlei> mandantenOrKanzlei =
 				new List<MandantOrKanzlei>();
@@ -595,17 +598,28 @@
 			}
 			finally
 			{
-				// The control is enabled again before the records are created, so the adding below
-				// runs with the control already usable.
-				this.Enabled = true;
-			}
+				// The control is enabled again before the entries are returned, so the caller
+				// creates the records with the control already usable.
+				this.Enabled = true;
+			}
+			return mandantenOrKanzlei;
+		}
+
+		/// <summary>
+		/// Lets the user choose clients, creates records for them and selects exactly the new
+		/// rows in gridView1. If nothing was chosen, list and selection stay as they are.
+		/// </summary>
+		/// <param name="addRechte">Creates the records for the chosen entries.</param>
+		private void AddRechteUndAuswaehlen(Action<IList<MandantOrKanzlei>> addRechte)
+		{
+			IList<MandantOrKanzlei> mandantenOrKanzlei = GetMandantenOrKanzleiForAdd();
 			if(mandantenOrKanzlei != null && mandantenOrKanzlei.Any())
 			{
 				// The count before adding marks where the new records begin. If the list holds 10
 				// records and grows to 12, list positions 10 and 11 are turned into row handles
 				// and selected. This relies on the new records being appended at the end.
 				int rowHandle = _viewModel.VdbVvwRechteListe.Count;
-				this._viewModel.AddNewVdbVvwRechte(mandantenOrKanzlei);
+				addRechte(mandantenOrKanzlei);
 				this.bindingSource1.ResetBindings(false);
 				this.gridView1.ClearSelection();
 				for(int i = rowHandle; i < this._viewModel.VdbVvwRechteListe.Count;
@@ -620,57 +634,10 @@
 			Object sender,
 			ItemClickEventArgs e)
 		{
-			IList<MandantOrKanzlei> mandantenOrKanzlei =
-				new List<MandantOrKanzlei>();
-			try
-			{
-				this.Enabled = false;
-				if(this._mandantNr > 0 && this._aktenType == AktenType.Mandant)
-				{
-					// Im Akt Mandant einfach den Antrag erzeugen
-					mandantenOrKanzlei.Add(
-						new MandantOrKanzlei(
-							this._mandantNr,
-							(this._aktenType == AktenType.Kanzlei)));
-				}
-				else if(this._Picker != null && this._Picker.ShowDialog(this.Handle))
-				{
-					if(this._Picker.GetSelectionCount() > 0)
-					{
-						IEnumerable<Object> mandantsNr = this._Picker.GetMultiSelectionMember(
-							"mandantNr");
-						IEnumerable<Object> kanzleien = this._Picker.GetMultiSelectionMember(
-							"IsKanzlei");
-						IEnumerator<Object> mandantEnumerator = mandantsNr.GetEnumerator();
-						IEnumerator<Object> kanzleiEnumerator = kanzleien.GetEnumerator();
-						while(mandantEnumerator.MoveNext() && kanzleiEnumerator.MoveNext())
-						{
-							mandantenOrKanzlei.Add(
-								new MandantOrKanzlei(
-									Convert.ToUInt32(mandantEnumerator.Current),
-									Convert.ToBoolean(kanzleiEnumerator.Current)));
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.Enabled = true;
-			}
-			if(mandantenOrKanzlei != null && mandantenOrKanzlei.Any())
-			{
-				int rowHandle = _viewModel.VdbVvwRechteListe.Count;
-				// Same flow as adding a permission record, except that the records are created
-				// through AddNewVdbVvwRechteStKto.
-				this._viewModel.AddNewVdbVvwRechteStKto(mandantenOrKanzlei);
-				this.bindingSource1.ResetBindings(false);
-				this.gridView1.ClearSelection();
-				for (int i = rowHandle; i < this._viewModel.VdbVvwRechteListe.Count;
-					i++)
-				{
-					this.gridView1.SelectRow(this.gridView1.GetRowHandle(i));
-				}
-			}
+			// Same flow as adding a permission record, except that the records are created
+			// through AddNewVdbVvwRechteStKto.
+			AddRechteUndAuswaehlen(
+				mandantenOrKanzlei => this._viewModel.AddNewVdbVvwRechteStKto(mandantenOrKanzlei));
 		}
 		private async void barButtonItemUebertragungStammdatenVDB_ItemClick(object sender, ItemClickEventArgs e)
 		{
